Every main shop slot rolls item quality with the same odds, so a designer cannot set up a featured slot that reliably stocks better gear. Make this adjustable per slot in the inspector, and leave slots that nobody configures with today's odds.

On every refresh after the first, a slot draws rand with UnityEngine.Random.Range(0, 101), and that one number decides both the level offset and the state. The bounds are literals, so every slot shares the same odds: 91 to 98 gives state 1 and 99 or 100 gives state 2, which is 10 of the 101 possible values for anything above state 0. The only inspector setting next to this is isCraftinSlot, which changes what kind of item is rolled, not how good it is.

I want to raise the floor of the roll per slot. A separate minimum state would be the obvious alternative, but level offset and state come from the same number, so forcing only the state could pair a top state with the -30 offset. Moving the lower bound keeps the documented bands intact and merely cuts off the poor ones. A setting for each band would be more flexible, but it is a lot of tuning surface for one featured slot.

Take a player at level 40. Today a slot can draw 50, giving level 10 and state 0. With the floor at 91 that draw cannot happen: a 95 gives level 30 and state 1, a 100 gives level 40 and state 2. With the floor at 0 the call is Range(0, 101) again, so existing slots keep their odds. At the other end, a floor of 100 gives Range(100, 101), which always yields 100 because the upper bound is exclusive. The inspector slider keeps the value between 0 and 100.

The starter stock does not use this roll, so the floor has no effect there, and plain crafting materials carry no state to improve; the field's comment should say both. The SetItem summary also has to stop promising a roll from 0. A test should pin that a floor of 91 never produces state 0 after the first refresh, that 99 always produces state 2 for equipment, and that 0 still allows the lowest band.

@@ -28,14 +28,22 @@
     /// Crafting slots roll materials and weapon ids 9 to 11 instead of random equipment.
     /// </summary>
     [SerializeField] private bool isCraftinSlot = false;
+    /// <summary>
+    /// Lowest value the quality roll in SetItem can take. 0 keeps the full range, 91 guarantees at
+    /// least state 1 and 99 guarantees state 2. It has no effect on the first refresh or on plain
+    /// crafting materials, which are created without a level or state.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField] private int minimumQualityRoll = 0;
 
     private PlayerStats _playerStats;
 
     
     /// <summary>
-    /// Outside the first refresh, rand from 0 to 100 picks the level offset and tier: up to 75
-    /// gives -30; 76 to 80 gives -20; 81 to 90 gives -15; 91 to 98 gives -10 with state 1; 99 or
-    /// 100 gives 0 with state 2. Example: player level 40 with rand 95 gives level 30 and state 1.
+    /// Outside the first refresh, rand from minimumQualityRoll to 100 picks the level offset and
+    /// tier: up to 75 gives -30; 76 to 80 gives -20; 81 to 90 gives -15; 91 to 98 gives -10 with
+    /// state 1; 99 or 100 gives 0 with state 2. Example: player level 40 with rand 95 gives level
+    /// 30 and state 1.
     /// </summary>
     private void SetItem(bool firstRefresh)
     {
@@ -52,7 +60,9 @@
         if (!firstRefresh)
         {
             var calc = IndividualPlayerProgress.Instance.currentProgress.Lvl;
-            var rand = UnityEngine.Random.Range(0, 101);
+            // Raising the lower bound cuts off the poorest bands, so level and state improve
+            // together. A minimum of 100 still leaves one valid value.
+            var rand = UnityEngine.Random.Range(minimumQualityRoll, 101);
             var randLvl = -30;
             if (rand > 75)
             {
